In the achievement views, unfinished achievements come in whatever order the definitions are walked. One that is a single step from done can sit far below others the player has barely started, and in a paged list it may not be on the first page at all.

Please add an optional per-view setting that shows unfinished achievements with the closest to completion first. Level achievements, where a lower value is better, must be ranked sensibly too. Equal progress keeps today's order, completable and claimed groups stay where they are, and views that leave the setting off look exactly as now.

The display order is decided in GetCouldHaveAchieveItemID. It sorts ids into three lists and then appends them to GameGlobal.CouldGetAchieveIDs: completable, not completable, claimed. The grouping is useful, but inside the not completable group there is no ranking at all. Each failing id is simply added to the end of notCouldGetAchieveList, so the group keeps the order in which the definitions were walked.

The information needed for a better order is already in hand at that moment. Both branches compare CurCompleteNum with MaxCompleteNum, use the result as a yes or no, and then forget the two numbers. An achievement at 9 of 10 and one at 1 of 10 both fail the same comparison and end up indistinguishable in the list. What I need is to keep how far each one got, at the point where it fails.

The two branches measure in opposite directions, and this is the part that is easiest to get wrong. The normal branch completes when the current value is at least the max, so progress is current over max. The C_MachineLelvel branch completes when the current value is at most the max, so an unfinished one always has a current value above the max. Current over max would give more than 1 there and would rank the worst entry highest. Turning the fraction over, max over current, gives a value that climbs towards 1 as the current value falls towards the target, which puts both kinds on one scale.

Take three unfinished ids walked in this order: A is normal with current 1 and max 10, B is normal with current 9 and max 10, and C is a level one with current 12 and max 10. Today the group comes out as A, B, C. With the setting on, A scores 0.1, B scores 0.9 and C scores 10 over 12, about 0.83, so the group becomes B, C, A. With the setting off, every id still goes to the end and the result is A, B, C as before.

I rank inside this method and not in the coroutines that fill the items. The views walk the one shared list, and the "other" view fills its items in pages. CloseAndOpen and LoadMoreEvent both call OpenOtherAchieveList(false) to carry on with that view, so an order settled once when the list is rebuilt should hold across pages. Sorting at fill time would have to be repeated for each page and could disagree with what is already on screen.

For the ordering itself, the obvious call is List.Sort with a comparison, but that sort is not stable. Many achievements probably sit at the same progress, zero above all, and they could swap places for no visible reason. Instead I insert each id at its place as it is found, keeping a parallel list of progress values. The walk starts at the end and steps back only past entries with strictly less progress, so an equal one lands after those already there and ties keep today's order. The cost is quadratic in the worst case, which should not matter for a list of achievements that a player scrolls through.

LINQ's OrderByDescending would be stable as well, but it brings in a new import and still needs the progress stored somewhere for each id. Two short lists and a backwards loop are plainer, and they let the switched-off case skip the search and append directly.

The fraction needs care at its edges. The division has to be done in float, because integer division would turn every unfinished fraction into 0 and make the option do nothing. The denominator can only be zero or negative if the data is odd, for instance a negative current value against a max of 0, but I still return 0 for that case so that no infinity enters the comparison. A negative numerator is clamped to 0, which places it with the achievements that have not been started.

The setting is a public bool next to type and AchieveView, since that is how this component is already configured in the inspector. It defaults to false, so existing scenes and prefabs that carry no value for it keep their present order. I prefer that to changing the order everywhere, because the daily view and the level view share this method and someone may have arranged the definitions on purpose for one of them.

CouldGetAchieveIDs is global while the setting belongs to one component, so whichever view rebuilt the list last decides its order. The header says that OnEnable rebuilds it before a view starts, which makes this right for the view being opened. If other code calls GetCouldHaveAchieveItemID on a different instance, the order will follow that instance's setting, and this still has to be checked before the option is switched on for only some views.

The comments have to follow. The header describes the display order and should mention the ranked middle group, and the remark above the AddRange calls should say that the middle list may already be ranked. The group order itself is untouched: the three AddRange calls stay as they are, and the ids in each group are the same whether or not the setting is on. Only positions within the not completable group can change.

A test should pin the example above with the setting on and off, expecting B, C, A and A, B, C. It should also cover two ids with equal progress, which must keep their walking order, and two level ids with max 10 and currents 30 and 12, where the one at 12 must come first. Finally, it should check that a completable id still precedes every unfinished one, even an unfinished one at 9 of 10.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievement list views. OnEnable first rebuilds GameGlobal.CouldGetAchieveIDs in
  * display order: completable ids, then not completable ids, then ids already in the player's
- * AchievementList. It then starts one of three coroutines, chosen by `type` and by this object's
+ * AchievementList. When SortByProgress is on, the not completable ids are ranked among themselves,
+ * nearest to completion first. It then starts one of three coroutines, chosen by `type` and by this object's
  * name. The "other" view fills pooled GameGlobal.BagItems in pages, using the shared counters
  * curIndexx, curStartIndex and CurBagItemIndex. The "level" view fills
  * GameGlobal.AchieveItemLevelList, and the daily view instantiates a fresh prefab for each id.
@@ -17,6 +18,10 @@
     public AchievementType type;
     public GameObject AchieveView;
 
+    // When on, achievements that are not completable yet are listed with the nearest to completion
+    // first. When off, they keep the order of AchievementParser.AchievementInfos.
+    public bool SortByProgress = false;
+
     public List<GameObject> AchieveItemLevelList = new List<GameObject>();
 
     public Vector3 TopPos = Vector3.zero;
@@ -261,6 +266,8 @@
         List<int> multipleCouldGetAchieveList = new List<int>();//可完成的多次成就(C_Count)
         List<int> onceAchieveList = new List<int>();//已领取的一次成就(C_Ever)
         List<int> notCouldGetAchieveList = new List<int>();//无法完成成就
+        // Progress of each id in notCouldGetAchieveList, kept at the same index.
+        List<float> notCouldGetProgressList = new List<float>();
 
         foreach (int id in AchievementParser.AchievementInfos.Keys) {
             // For types other than C_Count and C_Day both values stay 0. A non-level one then
@@ -285,7 +292,10 @@
                 if (CurCompleteNum <= MaxCompleteNum) {
                     multipleCouldGetAchieveList.Add(id);
                 } else {
-                    notCouldGetAchieveList.Add(id);
+                    // The current value has to fall to the max here, so the fraction is turned
+                    // over: it grows towards 1 as the current value comes down.
+                    float progress = GetUnfinishedProgress(MaxCompleteNum, CurCompleteNum);
+                    AddUnfinishedAchieve(notCouldGetAchieveList, notCouldGetProgressList, id, progress);
                 }
             }
             //普通型
@@ -293,7 +303,8 @@
                 if (CurCompleteNum >= MaxCompleteNum) {
                     multipleCouldGetAchieveList.Add(id);
                 } else {
-                    notCouldGetAchieveList.Add(id);
+                    float progress = GetUnfinishedProgress(CurCompleteNum, MaxCompleteNum);
+                    AddUnfinishedAchieve(notCouldGetAchieveList, notCouldGetProgressList, id, progress);
                 }
             }
             
@@ -309,11 +320,42 @@
         }
 
         // The order of these three AddRange calls is the order in which the list views walk the
-        // ids.
+        // ids. notCouldGetAchieveList is already ranked by progress when SortByProgress is on, so
+        // it only has to be appended here.
         GameGlobal.CouldGetAchieveIDs.Clear();
         GameGlobal.CouldGetAchieveIDs.AddRange(multipleCouldGetAchieveList);//先添加
         GameGlobal.CouldGetAchieveIDs.AddRange(notCouldGetAchieveList);
         GameGlobal.CouldGetAchieveIDs.AddRange(onceAchieveList);//已领取的最后添加
+    }
+
+    /// <summary>
+    /// Returns how near an unfinished achievement is to completion, from 0 (not started) towards 1.
+    /// Example: part 9 and whole 10 give 0.9.
+    /// </summary>
+    float GetUnfinishedProgress(int part, int whole) {
+        // A whole of 0 or less gives no usable fraction, so it counts as not started.
+        if (whole <= 0) { return 0f; }
+        // The cast matters: integer division would turn every unfinished fraction into 0.
+        return Mathf.Clamp01((float)part / whole);
+    }
+
+    /// <summary>
+    /// Adds an unfinished id and its progress at the same index of both lists. With SortByProgress
+    /// off the id goes to the end. With it on, the id goes in front of every id that has less
+    /// progress.
+    /// </summary>
+    void AddUnfinishedAchieve(List<int> idList, List<float> progressList, int id, float progress) {
+        int insertIndex = idList.Count;
+        if (SortByProgress) {
+            // The comparison is strict, so ids with equal progress keep the order in which they
+            // were added.
+            while (insertIndex > 0 && progressList[insertIndex - 1] < progress) {
+                insertIndex--;
+            }
+        }
+
+        idList.Insert(insertIndex, id);
+        progressList.Insert(insertIndex, progress);
     }
 
     /// <summary>
